When the expansion content fails to load at startup, the player is left looking at a blank screen for 15 seconds before the scene silently reloads. The on-screen download text only draws while progress is strictly between 0 and 1, so a failure at the very start or end of the download is never shown. The player should see that loading failed and why, how long until the automatic retry, and have a way to retry straight away instead of waiting. The automatic retry after 15 seconds should still happen as it does now.

Early in `Start`, after starting the telemetry coroutine, setting screen rotation and destroying any existing session, the code runs `ObbLoader.Load` with two callbacks. One stores the progress in `obbProgress` and the other stores any failure text in `obbError`. If `obbError` is non-empty afterwards, the code logs the failure through `LogstashLogger`, waits on `new WaitForSeconds(15)`, calls `App.LoadScene("Main")` and stops the coroutine. That gives an automatic retry, but the player sees nothing of it.

The only feedback is in `OnGUI`, and it is entirely gated on `obbProgress > 0 && obbProgress < 1`. The `else` branch that draws `obbError` sits inside that gate. A load that fails before reporting any progress, or after reaching 1, therefore shows nothing at all during the 15-second wait. Take the first case: the loader reports an error without ever calling the progress callback. `obbProgress` stays 0, the outer condition is false, and `OnGUI` draws nothing. Even when the error does appear, it uses the default label style with no word wrap and no size. It also gives no hint that a retry is coming or when, and the player cannot shorten the wait.

I want three things. The error should be visible whenever `obbError` is set, regardless of progress. While the code waits before reloading, a countdown should show. A button should end the wait early. The 15-second automatic retry stays the default, so a player who does nothing gets exactly today's behaviour: the log message, the wait, then `App.LoadScene("Main")`.

The fixed `WaitForSeconds(15)` cannot be interrupted and exposes no remaining time, so it has to go. I will replace it with a small coroutine, `WaitForObbRetry`. It sets a remaining-time field from a named constant of 15 seconds and clears a "retry requested" flag. It then loops on `yield return null`, subtracting `Time.deltaTime`, until either the time runs out or the flag is set. `Start` waits on it with `yield return StartCoroutine(...)`, the same way it already waits on `ObbLoader.Load`, so the rest of the failure branch stays untouched. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`, so a normal-speed run still waits the same 15 seconds. When the loop ends I reset the remaining time to 0 so the countdown and button disappear before the scene reload starts.

I considered putting the remaining time directly into `OnGUI` and decrementing it there. `OnGUI` runs several times per frame for layout and repaint events, though, so the time bookkeeping belongs in the coroutine. `OnGUI` should only read the value and set the flag. I also considered starting a second load attempt in place instead of reloading the scene. That would mean re-running the whole `Start` sequence by hand, and `App.LoadScene("Main")` already builds a fresh `Main` with clean fields. Keeping the reload is both simpler and what the code already trusts.

For `OnGUI` I will split the two displays into separate methods. `OnGUI` itself becomes a dispatcher: if `obbError` is non-empty it draws the error panel, otherwise, if progress is strictly between 0 and 1, it draws the progress panel as before. The progress panel keeps the existing label text "Downloading missing content.. {0}" with `obbProgress.ToString("P")`, the font size of 26, the minimum width of half the screen and the horizontal scrollbar. It only loses the error branch, because an error now always takes the other path.

The error panel uses a 26-point label style with word wrap, centred in a vertical group capped at 80% of the screen width. It shows the failure text, and while a retry is pending it also shows the number of seconds left, rounded up with `Mathf.CeilToInt`, plus a "Retry now" button. The button only sets the flag; the coroutine decides what happens next. The countdown and button appear only while the remaining time is above 0. If the loader reports an error before the coroutine starts, the panel shows the message alone and there is no button that would do nothing.

Take an example where the load fails partway with progress 0.4 and the error "timeout". Today `OnGUI` draws the raw string "timeout" in the default style with the scrollbar at 0.4. Fifteen seconds later the scene reloads, and pressing anything does nothing. With the new lines the panel reads "Failed to download missing content: timeout", followed by "Retrying in 15s..", which counts down frame by frame to "Retrying in 1s..". Without a tap the scene reloads at the same moment as today. With a tap on "Retry now" after three seconds, the coroutine sees the flag on its next frame, leaves the loop and `App.LoadScene("Main")` runs at once.

Now the case where the error arrives with `obbProgress` still at 0. Today nothing is drawn for the whole wait. With the new lines the same error panel and countdown appear, because the error check no longer depends on progress.

There are a few edge cases to check. `obbRetryRequested` is cleared at the start of the wait, so an early flag cannot skip it. The fields are per-instance and the scene reload creates a new component, so state never carries over between attempts. A successful load never sets `obbError`, so neither the panel nor the coroutine is involved, and the progress display behaves exactly as before. Nothing outside this component refers to these members; the host code only adds `Main` as a component and starts the "Main" scene by name. The new members can therefore be private, and the public `PreObbAssets` and `StartupLog` are untouched.

A test should cover four things. With an error set and no input, the reload happens after about 15 seconds of scaled time. Setting the retry flag during the wait triggers the reload on the next frame. The error panel draws when `obbProgress` is 0 or 1. With no error, the progress panel still draws only for values strictly between 0 and 1.

@@ -19,6 +19,11 @@
     static bool triedLogInBefore;
     private float obbProgress;
     private string obbError;
+    private float obbRetryRemaining;
+    private bool obbRetryRequested;
+
+    // seconds to wait before reloading the scene after a failed OBB load
+    private const float ObbRetryDelaySeconds = 15f;
 
     public UnityEngine.Object[] PreObbAssets;
 
@@ -62,7 +67,7 @@
 	    if(!string.IsNullOrEmpty(obbError))
 	    {
             LogstashLogger.Instance.SendMessageWithJBLog("Failed to load OBB: " + obbError);
-            yield return new WaitForSeconds(15);
+            yield return StartCoroutine(WaitForObbRetry());
 	        App.LoadScene("Main");
 	        yield break;
 	    }
@@ -123,6 +128,19 @@
         }
     }
 
+    // Waits before retrying a failed OBB load, ending early if the player asks to retry now.
+    IEnumerator WaitForObbRetry()
+    {
+        obbRetryRequested = false;
+        obbRetryRemaining = ObbRetryDelaySeconds;
+        while (obbRetryRemaining > 0 && !obbRetryRequested)
+        {
+            obbRetryRemaining -= Time.deltaTime;
+            yield return null;
+        }
+        obbRetryRemaining = 0;
+    }
+
     // Called at start of loading (first Transition.Show(Wolf) call),
     // to allow display of the device-login dialog if necessary.
     void Login(Transition.Lock transitionLock)
@@ -159,31 +177,63 @@
 
     void OnGUI()
     {
-        if (obbProgress > 0 && obbProgress < 1)
-        {
-            var style = new GUIStyle(GUI.skin.label);
-            style.fontSize = 26;
-            GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
-            GUILayout.FlexibleSpace();
-
-            GUILayout.BeginHorizontal();
-            GUILayout.FlexibleSpace();
-            if (string.IsNullOrEmpty(obbError))
-            {
-                GUILayout.Label(string.Format("Downloading missing content.. {0}", obbProgress.ToString("P")), style,
-                    GUILayout.MinWidth(Screen.width*0.5f));
-            }
-            else
-            {
-                GUILayout.Label(obbError);
-            }
-            GUILayout.FlexibleSpace();
-            GUILayout.EndHorizontal();
-            GUILayout.HorizontalScrollbar(0, obbProgress, 0, 1);
-
-            GUILayout.FlexibleSpace();
-            GUILayout.EndArea();
-        }
+        if (!string.IsNullOrEmpty(obbError))
+        {
+            DrawObbError();
+        }
+        else if (obbProgress > 0 && obbProgress < 1)
+        {
+            DrawObbProgress();
+        }
+    }
+
+    void DrawObbProgress()
+    {
+        var style = new GUIStyle(GUI.skin.label);
+        style.fontSize = 26;
+        GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
+        GUILayout.FlexibleSpace();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        GUILayout.Label(string.Format("Downloading missing content.. {0}", obbProgress.ToString("P")), style,
+            GUILayout.MinWidth(Screen.width*0.5f));
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+        GUILayout.HorizontalScrollbar(0, obbProgress, 0, 1);
+
+        GUILayout.FlexibleSpace();
+        GUILayout.EndArea();
+    }
+
+    void DrawObbError()
+    {
+        var style = new GUIStyle(GUI.skin.label);
+        style.fontSize = 26;
+        style.wordWrap = true;
+        GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
+        GUILayout.FlexibleSpace();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        GUILayout.BeginVertical(GUILayout.MaxWidth(Screen.width*0.8f));
+        GUILayout.Label("Failed to download missing content: " + obbError, style);
+        if (obbRetryRemaining > 0)
+        {
+            GUILayout.Label(string.Format("Retrying in {0}s..", Mathf.CeilToInt(obbRetryRemaining)), style);
+            var buttonStyle = new GUIStyle(GUI.skin.button);
+            buttonStyle.fontSize = 26;
+            if (GUILayout.Button("Retry now", buttonStyle))
+            {
+                obbRetryRequested = true;
+            }
+        }
+        GUILayout.EndVertical();
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+
+        GUILayout.FlexibleSpace();
+        GUILayout.EndArea();
     }
 
 
